Someone reporting total recording figures can supply only eleven of the sixteen when creating the action. The oldest item, the recording depth and the three required-capacity figures must each be assigned afterwards, so it is easy to send an estimate without its factor or verdict. Readers have to test every one separately too. We want to be able to create the action with all sixteen figures at once, and to write or test the recording span and the required-capacity figures as whole groups. Existing ways of creating the action, parameter names and individual properties must keep working as they do today.

The header comment states the situation plainly: what it calls the full constructor writes eleven parameters, and OldestItem, RecordingDepth, EstimatedRequiredCapacity, RequiredCapacityFactor and RequiredCapacityAvailable are written only through their setters. So the constructor described as full is not full. A sender that already holds every figure builds the object and then has five more statements to remember, and nothing in the class suggests that some of those five belong together.

The weakness is not that the figures are optional. A sender may have good reason to omit them, and the header already tells readers to test before reading. The weakness is that omission and forgetting look the same. If a sender assigns the estimate and the factor but misses RequiredCapacityAvailable, the code compiles, the action goes out, and the receiver finds a missing parameter with no hint whether that was meant.

The five figures fall into two natural groups. OldestItem and RecordingDepth both describe how far back the recordings reach. EstimatedRequiredCapacity, RequiredCapacityFactor and RequiredCapacityAvailable share the required-capacity wording and only make full sense side by side. I therefore treat them as a recording span and a set of required-capacity figures, and give each group one method that writes it and one that tests it.

On top of that I add a sixteen-argument constructor. It hands its first eleven arguments to the existing constructor through a this(...) call, then calls SetRecordingSpan and SetRequiredCapacityFigures. Chaining keeps a single place that writes the first eleven figures and names the action, so the two constructors cannot drift apart. The new arguments follow the old ones in the order in which the header lists the five figures.

The obvious alternative is to append five optional parameters to the eleven-argument constructor. I reject it for two reasons. It changes that constructor's signature, so assemblies already compiled against it stop finding it. Worse, the defaults would have to be written or specially recognised: a false RequiredCapacityAvailable or a depth of 0 is a legitimate report, and a reader could not tell it from a figure nobody supplied.

Nullable arguments would avoid that confusion, but they would let a caller pass an estimate with a null factor, which is exactly the half-filled group I want to discourage. Separate group methods express the choice better. A sender with no oldest item to report uses the shorter constructor and calls only SetRequiredCapacityFigures, leaving the span unset on purpose.

Take a sender with an estimate of 800, a factor of 1.5 and a verdict of false. Today it passes eleven arguments and then makes three assignments; if the last is missed, RequiredCapacityAvailableExists should report false, and the reader has no verdict. With the new method the call is SetRequiredCapacityFigures(800, 1.5, false), and leaving out the verdict is a compile error. All three parameters are written, and HasRequiredCapacityFigures then returns true.

Now take a sender that assigns only OldestItem, say midnight on 1 March 2024, and never sets RecordingDepth. Today a reader calls both existence checks and combines the answers itself. With the new test, HasRecordingSpan returns false because the depth is missing, while OldestItemExists still reports the date. A false group answer therefore means the group is incomplete, not that it is empty, and the comments have to say so.

I deliberately compute nothing. It is tempting to derive RequiredCapacityAvailable from the estimate and one of the capacities, but these lines do not settle which capacity the estimate should be measured against, or whether the factor is already included in it. A guess would put a wrong verdict on the wire. The verdict stays an argument that the sender supplies, and the method's comment states that the three values are stored as given.

Compatibility should be straightforward. The eleven-argument and parameterless constructors keep their signatures and bodies. Incoming actions are dispatched by wrapping the native action through a one-argument constructor, and a sixteen-argument overload cannot compete with that call or with the eleven-argument one. The new methods assign through the existing properties, so the parameter names and value types that receivers depend on stay as they are.

The parameter types help against mix-ups, though not completely. The date sits between AllocatedCapacity and RecordingDepth, so shifting the arguments by one there does not compile. An integer literal, however, converts silently to double, so a depth and an estimate both given as whole-number literals can be exchanged unnoticed. I keep the file's habit of naming parameters after the properties, which lets callers use named arguments where that matters.

Several comments become false and have to move with the code. The header can no longer say that the five figures are written only through setters. The remark on OldestItem says it is not a constructor argument here, and the one on RecordingDepth says only its setter writes it. The parameterless constructor's comment says each figure is set through its property, which is now one of two routes. The advice to test before reading stays, because either group may still be absent.

Because the new constructor calls instance methods, I check that this is safe. The chained constructor has finished by then, so the base object exists and its parameters are in use already. The two methods are not virtual, so a derived class cannot intercept them halfway through construction. The date type needs the global::System prefix in the new signatures, as the namespace itself ends in System and a bare System could resolve to the wrong place.

A test should build the action with a distinct number for each numeric figure and read all sixteen figures back through their properties, which catches a swapped numeric argument in the chained call. It should confirm that the eleven-argument constructor leaves both group tests false, and that each group method turns only its own test true. It should also set a group's members one at a time and see the group test stay false until the last is present. Finally, zero and false should count as present, since the tests ask about existence and not about value.

@@ -3,9 +3,11 @@
  * "DatabaseRecordingInfoTotal": the video, audio and no-recording flags and rates used by the
  * channel and ring variants, a write-wait percentage, and total, free and allocated capacities.
  * Each figure is a property over the inherited Parameters collection under its own name, with an
- * ...Exists check. The full constructor writes eleven parameters; OldestItem, RecordingDepth,
- * EstimatedRequiredCapacity, RequiredCapacityFactor and RequiredCapacityAvailable are written only
- * through their setters, so readers should test them with ...Exists.
+ * ...Exists check. The eleven-argument constructor leaves out two groups of figures: the recording
+ * span (OldestItem, RecordingDepth) and the required capacity (EstimatedRequiredCapacity,
+ * RequiredCapacityFactor, RequiredCapacityAvailable). The sixteen-argument constructor writes them
+ * as well, and each group has one method that writes it and one that tests it. A sender may leave
+ * either group out, so readers should test before reading.
  */
 namespace ALVEZO.Ellevia.Actions.System
 {
@@ -49,8 +51,31 @@
         }
 
         /// <summary>
+        /// Writes all sixteen figures: the eleven of the shorter constructor, then the recording
+        /// span and the required-capacity figures. A sender that lacks one of the two groups should
+        /// use the shorter constructor and the method of the group it has, so that the missing
+        /// figures stay unset instead of carrying placeholder values.
+        /// </summary>
+        public DatabaseRecordingInfoTotal(bool NoVideoRecording, bool NoAudioRecording, bool NoRecordingAtAll, double VideoSamplesPerSecond,
+                                          double VideoMBPerSecond, double AudioSamplesPerSecond, double AudioMBPerSecond,
+                                          double WriteWaitTimesPercent, long TotalCapacity, long FreeCapacity,
+                                          long AllocatedCapacity, global::System.DateTimeOffset OldestItem,
+                                          double RecordingDepth, long EstimatedRequiredCapacity,
+                                          double RequiredCapacityFactor, bool RequiredCapacityAvailable)
+            : this(NoVideoRecording, NoAudioRecording, NoRecordingAtAll, VideoSamplesPerSecond,
+                   VideoMBPerSecond, AudioSamplesPerSecond, AudioMBPerSecond,
+                   WriteWaitTimesPercent, TotalCapacity, FreeCapacity,
+                   AllocatedCapacity)
+        {
+
+            SetRecordingSpan(OldestItem, RecordingDepth);
+
+            SetRequiredCapacityFigures(EstimatedRequiredCapacity, RequiredCapacityFactor, RequiredCapacityAvailable);
+        }
+
+        /// <summary>
         /// Sets no parameter itself, for cases where only some figures are set, each through its
-        /// property.
+        /// property or, for the recording span and the required capacity, through the group's method.
         /// </summary>
         public DatabaseRecordingInfoTotal() : base("DatabaseRecordingInfoTotal") { }
         /// <summary>
@@ -275,8 +300,8 @@
 
 
         /// <summary>
-        /// Unlike in the ring variant, OldestItem is not a constructor argument here, so it is
-        /// written only when a caller sets it.
+        /// OldestItem is an argument of the sixteen-argument constructor only, so it may be unset;
+        /// HasRecordingSpan tests it together with RecordingDepth.
         /// </summary>
         public bool OldestItemExists()
         {
@@ -298,7 +323,8 @@
 
 
         /// <summary>
-        /// RecordingDepth is likewise written only by its setter; test it here before reading.
+        /// RecordingDepth may likewise be unset; test it here, or with HasRecordingSpan, before
+        /// reading.
         /// </summary>
         public bool RecordingDepthExists()
         {
@@ -317,6 +343,29 @@
             {
                 Parameters["RecordingDepth"].SetAsNumericFloat(value);
             }
+        }
+
+
+        /// <summary>
+        /// Writes OldestItem and RecordingDepth together. Both are stored as given; the depth is
+        /// not derived from the date.
+        /// </summary>
+        public void SetRecordingSpan(global::System.DateTimeOffset OldestItem, double RecordingDepth)
+        {
+
+            this.OldestItem = OldestItem;
+
+            this.RecordingDepth = RecordingDepth;
+        }
+
+        /// <summary>
+        /// True only when both OldestItem and RecordingDepth are set. False means the group is
+        /// incomplete, so one of the two may still be present on its own.
+        /// </summary>
+        public bool HasRecordingSpan()
+        {
+
+            return OldestItemExists() && RecordingDepthExists();
         }
 
 
@@ -387,5 +436,34 @@
                 Parameters["RequiredCapacityAvailable"].SetAsBoolean(value);
             }
         }
+
+
+        /// <summary>
+        /// Writes the three required-capacity figures together, so that an estimate is not sent
+        /// without its factor and verdict. All three are stored as given; the verdict is the
+        /// sender's and is not checked against the capacities.
+        /// </summary>
+        public void SetRequiredCapacityFigures(long EstimatedRequiredCapacity, double RequiredCapacityFactor,
+                                               bool RequiredCapacityAvailable)
+        {
+
+            this.EstimatedRequiredCapacity = EstimatedRequiredCapacity;
+
+            this.RequiredCapacityFactor = RequiredCapacityFactor;
+
+            this.RequiredCapacityAvailable = RequiredCapacityAvailable;
+        }
+
+        /// <summary>
+        /// True only when all three required-capacity figures are set. It says nothing about their
+        /// values: a RequiredCapacityAvailable of false counts as set.
+        /// </summary>
+        public bool HasRequiredCapacityFigures()
+        {
+
+            return EstimatedRequiredCapacityExists()
+                && RequiredCapacityFactorExists()
+                && RequiredCapacityAvailableExists();
+        }
     }
 }
